When one icon object shows a daily reward and is then reused for an item or a core, the new sprite is drawn with the daily reward's inset. The same item can therefore appear at different sizes and positions depending on what the object showed before. An item or core icon should always use the layout the icon had before any daily reward was shown on it, so that these objects can be reused safely. Icons that never show a daily reward must look exactly as they do today, and so must the daily rewards themselves.

Build and BuildCore each set the icon's sprite and its colour, and neither touches the icon's RectTransform. BuildDaily does more, because it gives each daily type its own inset as well as its own sprite. The Core case, for example, sets offsetMin to (5, 5) and offsetMax to (-5, -5). Those values stay on the RectTransform after the call, and nothing in Build or BuildCore puts the earlier ones back. The layout of an item or core icon therefore depends on the history of the object and not only on the arguments of the latest call.

Take an icon whose offsets are (12, 12) and (-12, -12) in the editor, on which BuildDaily runs with DailyType.Core and then Build runs with an item type of value 3. Today the second call loads "Prefabs/item_3" and sets the colour, but the offsets remain (5, 5) and (-5, -5), so the item is drawn 7 units larger on every side than on a fresh icon. With the new code, Build first returns the offsets to (12, 12) and (-12, -12) and then assigns the same sprite and colour. BuildCore with type 2 goes the same way with the key "Prefabs/core_2".

The simplest repair would be to write a fixed inset in Build and BuildCore, in the way the daily cases do. I reject that because these two methods currently respect whatever offsets the icon already has, and different prefabs probably use different ones. A constant would move icons that are correct today. The right values have to come from the object itself, so I need to read them before BuildDaily overwrites them.

That leaves the question of when to read them. Awake looks natural, but Unity does not call it on an object that is still inactive, and a caller may well fill an icon before showing it. Saving at the start of BuildDaily's layout work avoids this dependency, because that is the moment just before the offsets are overwritten. It also means that an icon which never goes through BuildDaily has nothing saved and nothing restored, so its offsets are left alone exactly as now.

Saving must not happen on every daily call. If an icon shows one daily reward and then another, the second call would find the first reward's inset and store it as the icon's own. A hasDailyInset flag prevents that: SaveOwnInset returns at once while the flag is set, and RestoreOwnInset clears it after writing the offsets back. A later daily call then saves afresh, which also picks up any layout change that other code makes while the icon shows an item or a core.

Build and BuildCore assign the sprite and colour with the same statements, and only the key differs. Since both now need the restore step too, I move the three steps into one private method, ShowPlainIcon, which takes the key and isHas. Each caller still works out its own key, including the special key for ItemType.All, and still tints the head itself. This way the restore cannot be present in one of the two methods and forgotten in the other. The public signatures do not change, so callers need no adjustment.

BuildDaily keeps its switch and its insets. A daily type without a case still keeps the previous sprite and offsets, as the comment there says. For such a type the save stores the current offsets and sets the flag although the switch changes nothing, and this is harmless because a later restore writes the same values back. I leave the sprite behaviour for unlisted types alone, since choosing what to show for them is a separate decision.

Two limits are worth knowing. If other code moves the icon while it shows a daily reward, the next Build or BuildCore discards that move, which follows from the goal of returning to the earlier layout. Also, the saved values are private fields that Unity does not serialize, so a clone made with Instantiate from an icon already showing a daily reward treats that reward's inset as its own. Whether any caller clones icons in that state still has to be checked, but cloning a prefab is the usual way and is not affected.

A test should give the icon distinctive offsets, call BuildDaily with DailyType.Core, then call Build, and expect the distinctive offsets back. The same check belongs to BuildCore. A second case should run two daily builds in a row before the Build call, because that pins down the flag. A third should call only Build and confirm that the offsets do not move, and all of them can check that the colour is white when isHas is true and has alpha 0.5 when it is false.

@@ -2,6 +2,8 @@
  * Fills a two-image icon with a head tinted by quality and a sprite on top, for items, cores and
  * daily rewards. Each Build method loads a prefab by key and takes the sprite from its
  * SpriteRenderer. When isHas is false, both images are faded to half alpha.
+ * BuildDaily also insets the icon per reward type. Build and BuildCore put back the offsets the
+ * icon had before that, so one object can be reused for all three.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,12 @@
     public GameObject headImage;
     public GameObject iconImage;
 
+    // The icon's own offsets, saved by BuildDaily before it applies a daily inset. They are only
+    // meaningful while hasDailyInset is true.
+    private bool hasDailyInset;
+    private Vector2 ownOffsetMin;
+    private Vector2 ownOffsetMax;
+
     public void Build(GlobalConfig.ItemType type,GlobalConfig.QualityType quality,bool isHas)
     {
         Color col = GlobalEvent.colorWithQuality(quality);
@@ -18,10 +26,7 @@
         this.headImage.GetComponent<Image>().color = new Color(col.r,col.g,col.b,isHas? 1 : 0.5f);
         // ItemType.All loads the plain key "Prefabs/item_". Any other type appends its enum value,
         // so a type with value 3 loads "Prefabs/item_3".
-        this.iconImage.GetComponent<Image>().sprite = (GlobalResources.resourceForKey(type != GlobalConfig.ItemType.All ? "Prefabs/item_" + (int) type : "Prefabs/item_") as GameObject)
-            .GetComponent<SpriteRenderer>().sprite;
-        // The icon is left untinted when owned and drawn as half-transparent white when not.
-        this.iconImage.GetComponent<Image>().color = isHas ? Color.white : new Color(1,1,1,0.5f);
+        this.ShowPlainIcon(type != GlobalConfig.ItemType.All ? "Prefabs/item_" + (int) type : "Prefabs/item_",isHas);
     }
     
     /// <summary>
@@ -34,15 +39,15 @@
         Color col = quality == GlobalConfig.QualityType.Common? GlobalEvent.colorWithQuality(GlobalConfig.QualityType.Common) : GlobalEvent.colorWithQuality(quality);
         this.headImage.GetComponent<Image>().color = new Color(col.r,col.g,col.b,isHas? 1 : 0.5f);
         // The key uses the int type directly, for example "Prefabs/core_2".
-        this.iconImage.GetComponent<Image>().sprite = (GlobalResources.resourceForKey("Prefabs/core_" + type) as GameObject)
-            .GetComponent<SpriteRenderer>().sprite;
-        this.iconImage.GetComponent<Image>().color = isHas ? Color.white : new Color(1,1,1,0.5f);
+        this.ShowPlainIcon("Prefabs/core_" + type,isHas);
     }
     
     public void BuildDaily(GlobalConfig.DailyType type,GlobalConfig.QualityType quality,bool isHas)
     {
         Color col = quality == GlobalConfig.QualityType.Common? GlobalEvent.colorWithQuality(GlobalConfig.QualityType.Common) : GlobalEvent.colorWithQuality(quality);
         this.headImage.GetComponent<Image>().color = new Color(col.r,col.g,col.b,isHas? 1 : 0.5f);
+        // The cases below overwrite the icon's offsets, so its own ones are saved first.
+        this.SaveOwnInset();
         // Each daily type picks its own sprite and inset. There is no default case, so an unlisted
         // type keeps the previous sprite and offsets.
         switch (type)
@@ -81,4 +86,36 @@
         }
         this.iconImage.GetComponent<Image>().color = isHas ? Color.white : new Color(1,1,1,0.5f);
     }
+
+    // Shows the sprite of an item or a core. The offsets are restored first, so the icon does not
+    // keep the inset of a daily reward that the same object showed before.
+    private void ShowPlainIcon(string key,bool isHas)
+    {
+        this.RestoreOwnInset();
+        this.iconImage.GetComponent<Image>().sprite = (GlobalResources.resourceForKey(key) as GameObject)
+            .GetComponent<SpriteRenderer>().sprite;
+        // The icon is left untinted when owned and drawn as half-transparent white when not.
+        this.iconImage.GetComponent<Image>().color = isHas ? Color.white : new Color(1,1,1,0.5f);
+    }
+
+    // Does nothing while a daily inset is applied. Otherwise a second daily build in a row would
+    // save the first reward's inset as the icon's own.
+    private void SaveOwnInset()
+    {
+        if (this.hasDailyInset) return;
+        RectTransform rect = this.iconImage.GetComponent<RectTransform>();
+        this.ownOffsetMin = rect.offsetMin;
+        this.ownOffsetMax = rect.offsetMax;
+        this.hasDailyInset = true;
+    }
+
+    // Leaves the offsets alone when no daily reward was shown since the last restore.
+    private void RestoreOwnInset()
+    {
+        if (!this.hasDailyInset) return;
+        RectTransform rect = this.iconImage.GetComponent<RectTransform>();
+        rect.offsetMin = this.ownOffsetMin;
+        rect.offsetMax = this.ownOffsetMax;
+        this.hasDailyInset = false;
+    }
 }
